A template with no format functions is best compiled up front and applied with format handling switched off. Today the markup has to spell that out with two separate attributes on every such element, and forgetting one leaves the template half configured without any hint. Please let authors say it once with a `plain` attribute on the template helpers. `plain="true"` should turn on both settings, but an explicit `compiled` or `disableFormats` on the same element must win, whichever order they are written in. Once it is on, both settings should be readable. Templates without it must behave as before.

The base helper for templates exposes its settings one to one. Compiled writes to Model.Compiled, DisableFormats is bound as disableFormats, and IsTemplate passes its value straight to Model.IsTemplate. That is a faithful mapping, but it leaves the page author to know which settings belong together.

Two of them do belong together in a common case. Compiled is documented as compiling the template immediately, and DisableFormats governs format functions such as the ellipsis call in its sample, {name:ellipsis(10)}. A template that only substitutes values has no use for format handling, and its author usually wants the compiled form as well. Today that is two attributes repeated on each element. If one is left out, nothing complains; the setting just stays unset on the model.

I want one attribute that states the fact about the template, namely that it is plain, and lets the helper derive the two settings. A boolean called Plain, bound as plain, sits naturally beside the existing ones. Changing what Compiled does, for instance by having it also switch off formats, is not acceptable: a page that sets compiled today and does use format functions would render differently. An enumeration of profiles is the other option, but there is only one useful combination here, and a boolean reads better in markup.

The part that needs care is precedence. Razor assigns bound attributes one after another, so I cannot assume that plain arrives last or first. An author who writes compiled="false" next to plain="true" clearly means the explicit value, and moving attributes around must not change the outcome. The model already gives me what I need: its settings are nullable, so I can tell an unset value from a false one. When Plain is turned on, it fills only the settings that have no value yet.

That one rule covers both orders. With compiled="false" plain="true", the first assignment stores false, and Plain then finds a value there, leaves it alone and sets only DisableFormats to true. With plain="true" compiled="false", Plain stores true in both, and the later assignment replaces Compiled with false. Either way the model ends up with Compiled false and DisableFormats true. The mirrored case, disableFormats="false" with plain="true", ends with Compiled true and DisableFormats false. I do not need to postpone anything to a later processing step, which would depend on how the base helper runs.

For the simple case, an element carrying only plain="true" has no such attribute to bind under the present lines, so neither setting gets a value from it. With the new property, both model values are true. An element with plain="false", or without plain, leaves both model values exactly as they are, because the filling happens only when the assigned value is true. I prefer that to having false mean "not compiled, formats on", since that would write explicit values where the author only declined the shorthand.

Reads change in one respect. The comment in the Compiled getter says that unset reads throw and that callers must set Compiled first. After Plain is turned on, the model holds a value, so reading Compiled succeeds even though nobody assigned it directly. The comment therefore has to mention the second route. I keep the getters themselves as they are, so an unset read on a helper without Plain still goes through the same check.

Plain itself is a property of the helper, not of the model, so it needs a small field of its own and reads as false until it is set. I do not make it throw when unset: the throwing reads exist for model values that may be missing, whereas for this flag, missing and off mean the same thing. One limit deserves a line of documentation. Code that sets Plain to true and later to false does not get the filled settings cleared. In markup an attribute is assigned once, so undoing would mean tracking which values came from where, for a case pages do not produce.

XTemplateTagHelper derives from this generic base, so it inherits the attribute too. That seems right, since it shares the same two settings, and nothing it uses today changes name or type. I still have to check that neither it nor the model helper beneath already has a member called Plain; probably not, but a clash would hide one of them. IsTemplate stays outside the shorthand because it says nothing about how the template is applied.

Tests should pin down the model values after plain alone, after plain combined with an explicit false for each setting in both orders, and after plain="false", where both settings must remain unset. One more should confirm that Compiled and DisableFormats can be read once Plain is on, and that IsTemplate is untouched by it.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Base for template helpers. It derives straight from the model helper, so it carries no
-	/// component attributes.
+	/// component attributes. Most attributes map to one model setting each; Plain is a shorthand
+	/// that fills in Compiled and DisableFormats together.
 	/// </summary>
 	public abstract class TemplateTagHelper<TModel> 
 		: global::GarsaVel.Core.TagHelpers.ExtModelTagHelper<TModel> 
@@ -41,13 +42,14 @@
 		/// <summary>
 		/// <para>True to immediately compile the template.</para>
 		/// <para>Default value is false.</para>
+		/// <para>A value given here wins over the one that <see cref="Plain"/> would fill in.</para>
 		/// </summary>
 		public bool Compiled
 		{
 			get
 			{
-				// Unset reads throw, so callers must set Compiled before they read it, even though
-				// the default is false.
+				// Unset reads throw, even though the default is false, so callers must set Compiled
+				// or turn on Plain before they read it.
 				bool? v = Model.Compiled;
 				if (!v.HasValue)
 				{
@@ -69,6 +71,7 @@
 		/// new Ext.Template(
 		/// '&lt;div&gt;Name: {name:ellipsis(10)}&lt;/div&gt;'
 		/// );</para>
+		/// <para>A value given here wins over the one that <see cref="Plain"/> would fill in.</para>
 		/// </summary>
 		[HtmlAttributeName("disableFormats")]
 		public bool DisableFormats
@@ -111,5 +114,49 @@
 				Model.IsTemplate = value;
 			}
 		}
+
+		private bool plain;
+
+		/// <summary>
+		/// <para>True to declare that the template contains no format functions. The template is then
+		/// compiled immediately and applied with format functions disabled, which reduces apply time.</para>
+		/// <para>Only settings without a value are filled in, so an explicit <see cref="Compiled"/> or
+		/// <see cref="DisableFormats"/> wins, whichever order the attributes are written in.</para>
+		/// <para>False fills in nothing, and does not clear settings that were filled in earlier.</para>
+		/// <para>Default value is false.</para>
+		/// </summary>
+		[HtmlAttributeName("plain")]
+		public bool Plain
+		{
+			get
+			{
+				return plain;
+			}
+			set
+			{
+				plain = value;
+				if (value)
+				{
+					FillPlainSettings();
+				}
+			}
+		}
+
+		private void FillPlainSettings()
+		{
+			// Attributes are assigned one by one, so a value that is already there was set
+			// explicitly and must stay. One that is assigned later simply replaces ours.
+			bool? compiled = Model.Compiled;
+			if (!compiled.HasValue)
+			{
+				Model.Compiled = true;
+			}
+
+			bool? disableFormats = Model.DisableFormats;
+			if (!disableFormats.HasValue)
+			{
+				Model.DisableFormats = true;
+			}
+		}
 	}
 }
